Some campaign tests wait for a stage to pass through several steps but say little when it stalls. The intro wait has no frame limit, although the file header promises one, so a stuck intro hangs the run. When the primary fire, boss, defeat or heli test runs out of frames, it fails later on an unrelated index or a combined condition. Each of these waits should be limited, and should fail naming the step that never came and the stage's state at that point. Existing checks and total frame allowances must stay as strict as today.

The header comment says that every wait loop is bounded by a frame count, and the first test breaks that promise. Its wait on GS_INTRO_PLAY is a bare while loop around Frames(1). If the intro never hands over to the next state, the test neither fails nor finishes, and whoever runs the suite gets no hint about which stage is stuck.

The other loops I am concerned with are bounded, but running out of frames is silent. The for loop simply ends and the test carries on as if the awaited thing had happened. What fails afterwards is whichever line first trips over the missing state, and that is not always a line that describes it.

The boss test is the clearest case. It starts with an empty bosses array and polls for up to 300 frames. If no boss comes, the array is still empty and bosses[0] throws an IndexOutOfRangeException. The real message, that the boss wave never spawned anything, has to be worked out by reading the test.

The heli test has a different form of the same trouble. One loop of 1200 frames covers three steps: the gun's kill, the flame thrower's damage and the rockets' damage. It ends on rocket damage, and then a single Assert.True joins all three conditions with &&. Suppose the gun kills and the flames never touch anything: the result is a plain false, identical to what a gun that never hits would give.

The primary fire and defeat tests sit in between. They do check GS_ENDED right after their loops, so they fail on a relevant line, but a mismatch of states does not tell a shot that missed from a pickup that was never collected, or a gunner that never hits from a director that ignores the player's death.

I want one helper that runs frames until a condition holds and fails by name when it does not. WaitUntil takes the scene, a limit, a description of the step and the condition. The failure text carries the game state, kills, bosses killed and score, because those four values usually tell which part of the stage stopped. It is an instance method, since it calls Frames, which the tests get from their base class and which may or may not be static.

The condition is checked before each frame and once more after the last. That final check matters: today a loop that reaches its goal in its very last frame lets the test pass, and the helper has to allow the same. With a limit of 300 and a first hit in frame 300, the loop leaves with nothing left, the condition is now true, and the test goes on to the 57 hit points as before.

Splitting one loop into steps raises the question of limits. Giving each step its own 1200 frames would let the heli test run up to three times as long as it may now, which loosens it; giving each 400 could fail a run that is fine today because one step happens to be slow. So the helper returns the frames that are left, and the next step receives that number. If the gun kills after 150 frames, the flame thrower gets 1050; if that takes 250 more, the rockets get 800. The total stays 1200.

Once the gun has its first kill, the heli loop also presses a weapon button before every frame, tertiary until the flames deal damage and then secondary. I keep that exactly, through an optional action that runs before each frame, because a single press is probably not enough: an enemy hit seems to take the upgrade weapon away again. The order of press and frame is unchanged, so the stage sees the same input in the same frames. Splitting also lets the test pin down the turn order its name claims: no flame or rocket damage at the gun's first kill, and no rocket damage when the flames first deal theirs.

The boss poll has a detail worth preserving. It runs a frame first and looks second, whereas the helper looks first. If the boss already exists when polling starts, the helper would skip a frame that the test runs today, and the label and boss-round checks would then read a slightly earlier state. I therefore run one frame explicitly and give the helper 299, which keeps the total at 300. Afterwards Assert.Single picks the boss, which also states that a wave of one produces exactly one. The later 600 frames are shared between the boss's death and the end of the stage.

For the missing boss, the present lines give an index exception after 300 frames. With the helper the test stops with a text such as "Waited 299 frames for the boss to appear: state GS_PLAYING, 0 kills, 0 bosses killed, score 0". The state and counters depend on the run, but the step name is fixed, and it points at spawning and not at damage.

The primary fire test needs a guard. Its loop runs only while the state is GS_PLAYING, so a stage that has not started playing when the loop begins leaves it at once and fails on GS_ENDED. Waiting for a kill instead would quietly tolerate a late start, so I assert GS_PLAYING first. The steps are then the kill, the credits from the dropped pickup, and leaving GS_PLAYING, sharing the 400 frames. The existing checks already want one kill and 25 credits once the stage has ended, so neither step asks for anything new.

In the defeat test the steps are the first loss of armour, the jet being destroyed and the stage ending, all within 1200 frames. I compare armour with the value read just before the wait and not with a literal, so the test does not depend on how much armour the difficulty grants. For the intro I choose 300 frames. The boss and gunner tests let 100 frames pass before they expect action from a stage, so the intro is probably over well before that, and 300 leaves room without letting a hang go on for long.

I considered simply writing a bound into the intro loop and a message onto each later assertion. That would fix the hang, but the heli loop would still not know which of its steps it was in. Nothing outside these tests needs to change: the stage-building class that other tests create keeps its constructor and members, and the helper belongs to the campaign tests alone. The header comment should mention the named steps, and its claim about bounds becomes true for the intro as well. What remains to be confirmed by running the suite is that every step is reached within its shared allowance, which should follow because each is already required by the time the present loops finish.

@@ -4,8 +4,10 @@
  * builder wires cameras, managers, HUD, jet and game director under an inactive root and activates
  * it in one step. Each test creates a StageScene from a list of waves and may Equip a vehicle and
  * weapons in the player profile. It then advances frames and sends touches until a state is
- * reached, with every wait loop bounded by a frame count. Assertions read the director, the game
- * instance counters, the HUD widgets and the saved stage result.
+ * reached, with every wait loop bounded by a frame count. The intro, primary fire, boss, defeat
+ * and heli tests wait step by step through WaitUntil, which fails with the name of the step that
+ * did not come. Assertions read the director, the game instance counters, the HUD widgets and the
+ * saved stage result.
  */
 using System;
 using System.Reflection;
@@ -417,6 +419,27 @@
 		Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began, deltaTime = 1.0f / 30.0f });
 	}
 
+	/// <summary>
+	/// Runs frames until the step is reached and returns how many of the limit are left, so that
+	/// the steps of one stage can share an allowance. A step that does not come fails the test by
+	/// name, with the state the stage is stuck in.
+	/// </summary>
+	int WaitUntil(StageScene s, int limit, string step, Func<bool> reached, Action beforeFrame = null)
+	{
+		int left = limit;
+		// The step is checked before each frame, so one that is already reached costs no frame.
+		while (left > 0 && !reached())
+		{
+			if (beforeFrame != null) beforeFrame();
+			Frames(1);
+			left--;
+		}
+		// The last frame may be the one that brings the step, so it is checked once more.
+		GameInstance game = s.Director.mGameInstance;
+		Assert.True(reached(), $"Waited {limit} frames for {step}: state {s.Director.GameState}, {game.Kills} kills, {game.mBossesKilled} bosses killed, score {game.Score}");
+		return left;
+	}
+
 	static NStageDifficultyProfile StageResult()
 	{
 		// Reads the result saved for the current stage at the active difficulty.
@@ -431,7 +454,8 @@
 		Assert.Equal(GameDirector.GAMESTATE.GS_INTRO_PLAY, s.Director.GameState);
 		Assert.Equal("Stage 1", s.Intro.mStageName.text);
 		Assert.True(s.Intro.gameObject.activeSelf);
-		while (s.Director.GameState == GameDirector.GAMESTATE.GS_INTRO_PLAY) Frames(1);
+		// The limit is generous; it only keeps an intro that never ends from hanging the run.
+		WaitUntil(s, 300, "the intro to finish", () => s.Director.GameState != GameDirector.GAMESTATE.GS_INTRO_PLAY);
 		Assert.Equal(GameDirector.GAMESTATE.GS_STARTING, s.Director.GameState);
 		Assert.False(s.Intro.gameObject.activeSelf);
 		Frames(30);
@@ -455,10 +479,13 @@
 		StageScene s = new StageScene((StageScene.Alien, 1));
 		Frames(100);
 		Hold(new Vector2(800, 320));
-		// The loop stops as soon as the game leaves GS_PLAYING, allowing at most 400 frames for
-		// the single alien to be shot.
-		for (int i = 0; i < 400 && s.Director.GameState == GameDirector.GAMESTATE.GS_PLAYING; i++) Frames(1);
 		GameInstance game = s.Director.mGameInstance;
+		// The stage must be in play before the waiting starts, so a late start is not waited out.
+		Assert.Equal(GameDirector.GAMESTATE.GS_PLAYING, s.Director.GameState);
+		// The kill, the credits of the pickup it drops and the end of the stage share 400 frames.
+		int left = WaitUntil(s, 400, "the alien to be shot", () => game.Kills > 0);
+		left = WaitUntil(s, left, "the dropped energy to be collected", () => game.Credits > 0);
+		WaitUntil(s, left, "the stage to end after its last wave", () => s.Director.GameState != GameDirector.GAMESTATE.GS_PLAYING);
 		Assert.Equal(GameDirector.GAMESTATE.GS_ENDED, s.Director.GameState);
 		Assert.True(s.Director.IsVictory);
 		Assert.Equal(1, game.Kills);
@@ -543,19 +570,24 @@
 		StageScene s = new StageScene((StageScene.Boss, 1));
 		Frames(100);
 		Hold(new Vector2(800, 320));
-		UnityEngine.Object[] bosses = new UnityEngine.Object[0];
-		// Polls once per frame, up to 300 frames, until a boss exists, then takes the damageable
-		// part it carries.
-		for (int i = 0; i < 300 && bosses.Length == 0; i++) { Frames(1); bosses = UnityEngine.Object.FindObjectsOfType(typeof(AIBossController)); }
-		DamagebleTarget part = ((AIBossController)bosses[0]).GetComponentInChildren<DamagebleTarget>();
+		// The boss has 300 frames to appear. The first of them runs before it is looked for; after
+		// that it is looked for once per frame.
+		Frames(1);
+		WaitUntil(s, 299, "the boss to appear", () => UnityEngine.Object.FindObjectsOfType(typeof(AIBossController)).Length > 0);
+		// The wave holds one boss, so exactly one is in the scene; the test shoots at the
+		// damageable part it carries.
+		AIBossController boss = (AIBossController)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(AIBossController)));
+		DamagebleTarget part = boss.GetComponentInChildren<DamagebleTarget>();
 		Assert.Equal("Big Boss", s.HUD.mBossHPLabel.text);
 		Assert.True(s.Events.HasBossRoundStarted);
 		Assert.Equal(0, s.Director.mGameInstance.mCheckpointID);
 		// a pulse does 5, but a boss takes at most 5% of its 60
-		for (int i = 0; i < 300 && part.HitPoints == 60; i++) Frames(1);
+		WaitUntil(s, 300, "the first hit on the boss", () => part.HitPoints != 60);
 		// 5% of 60 is 3, so the first pulse leaves 57 hit points instead of 55.
 		Assert.Equal(57, part.HitPoints);
-		for (int i = 0; i < 600 && !s.Director.IsGameEnded; i++) Frames(1);
+		// The boss's death and the end of the stage share 600 frames.
+		int left = WaitUntil(s, 600, "the boss to die", () => s.Director.mGameInstance.mBossesKilled > 0);
+		WaitUntil(s, left, "the stage to end after the boss", () => s.Director.IsGameEnded);
 		Assert.Equal(1, s.Director.mGameInstance.mBossesKilled);
 		// The score of 1000 is the boss's kill points alone, since no other enemy was in the
 		// stage.
@@ -568,9 +600,12 @@
 	{
 		StageScene s = new StageScene((StageScene.Gunner, 1));
 		Frames(100);
-		// No touch is sent in this test; the loop waits up to 1200 frames for the gunner's shots
-		// to end the stage.
-		for (int i = 0; i < 1200 && !s.Director.IsGameEnded; i++) Frames(1);
+		// No touch is sent in this test, so the jet does not defend itself. The gunner's first
+		// hit, the loss of the jet and the end of the stage share 1200 frames.
+		int armor = s.Director.Player.Armor();
+		int left = WaitUntil(s, 1200, "the gunner's first hit", () => s.Director.Player.Armor() < armor);
+		left = WaitUntil(s, left, "the jet to be shot down", () => s.Director.Player.IsControllerDestroyed());
+		WaitUntil(s, left, "the stage to end after the jet is lost", () => s.Director.IsGameEnded);
 		Assert.Equal(GameDirector.GAMESTATE.GS_ENDED, s.Director.GameState);
 		Assert.False(s.Director.IsVictory);
 		Assert.True(s.Director.Player.IsControllerDestroyed());
@@ -590,16 +625,15 @@
 		Assert.Equal("AmmoMiniGun", s.HUD.mWeaponInfos[0].mIconSprite.spriteName);
 		Hold(new Vector2(800, 320));
 		GameInstance game = s.Director.mGameInstance;
-		// the gun's first kill switches to the flame thrower, the flame's first damage to the rockets
-		for (int i = 0; i < 1200 && game.mRocketDamage == 0; i++)
-		{
-			// After the first kill, tertiary is pressed every frame until the flame thrower deals
-			// damage. From then on secondary is pressed every frame, and the loop ends at the
-			// first rocket damage.
-			if (game.Kills > 0 && game.mFlamethrowerDamage == 0) s.HUD.OnWeaponButtonTertiary();
-			if (game.mFlamethrowerDamage > 0) s.HUD.OnWeaponButtonSecondary();
-			Frames(1);
-		}
+		// The gun's first kill switches to the flame thrower, the flame's first damage to the
+		// rockets; the three steps share 1200 frames.
+		int left = WaitUntil(s, 1200, "the gun's first kill", () => game.Kills > 0);
+		Assert.True(game.mFlamethrowerDamage == 0 && game.mRocketDamage == 0, "Another weapon dealt damage before the gun's first kill");
+		// Tertiary is pressed before every frame until the flame thrower deals damage.
+		left = WaitUntil(s, left, "damage from the flame thrower", () => game.mFlamethrowerDamage > 0, () => s.HUD.OnWeaponButtonTertiary());
+		Assert.True(game.mRocketDamage == 0, "The rockets dealt damage before they were selected");
+		// From then on secondary is pressed before every frame, up to the first rocket damage.
+		WaitUntil(s, left, "damage from the rockets", () => game.mRocketDamage > 0, () => s.HUD.OnWeaponButtonSecondary());
 		Assert.True(game.Kills > 0 && game.mFlamethrowerDamage > 0 && game.mRocketDamage > 0);
 		// The rockets were selected last, so the active weapon ends as the secondary one.
 		Assert.Equal(WeaponSystem.WeaponType.WEAPON_TYPE_SECONDARY, s.Director.Player.ActiveWeapon.NWeaponType);
